Until a search has delivered its results, the search results node cannot be read safely. SearchSets starts out as null, and reading Datasets in that state throws an ArgumentNullException. The same happens when SearchSets is set back to null: listeners are told that Datasets changed, and the read this invites fails.

Having no results is a normal state for this node, so Datasets should then be an empty list. SearchSets itself must keep returning null in that state, and nothing should change while a collection is set.

The weakness sits in how two members of this class meet. The field _SearchSets is initialised to null, and the Datasets getter passes it straight to the ReadOnlyObservableCollection constructor. That constructor refuses a null source with an ArgumentNullException. So a freshly created node has a property that cannot be read at all, although nobody has done anything wrong: no search has supplied a collection yet.

The second way into the same failure is the setter. It returns early only when the new value equals the current one, so assigning null over an existing collection is accepted and stored. It then raises the change notification for SearchSets and another for Datasets. That second notification is an invitation to read Datasets again, and the read throws. Clearing the results is therefore worse than never having had any, because the class itself prompts the failing call. What a bound list does with an exception from a getter depends on the binding, but at best it hides the problem, and code that reads the property directly gets the exception.

Two examples pin this down. Take a new node and read Datasets: today the result is an ArgumentNullException, and with the new getter it is a view whose Count is 0. Now assign a collection of three previews and then null. Today Datasets gives a view of three items after the first assignment and throws after the second. Afterwards it gives the same view of three items, then an empty one. The middle step matters as much as the last, because the path for a real collection must not move.

The most obvious alternative is to initialise _SearchSets to an empty collection and turn null into an empty collection in the setter. I do not want that, because it changes what SearchSets returns. Today a caller can tell null, meaning no results have been supplied, from an empty collection, meaning a search found nothing. Some code elsewhere probably relies on that, or at least may, and nothing about the failure in Datasets requires taking it away. It would also leave a caller who assigns null reading back something other than what was assigned.

Another option is to let Datasets return null when there is no source. That removes the exception here but only moves it to whoever enumerates the property or asks for its Count. Datasets overrides a base member, so code that works on directories in general probably reads it without knowing that this node is special. An empty collection is the answer such code can already deal with.

A third option is a single long-lived view over a private collection that mirrors whatever SearchSets holds. It would cover null naturally, but it replaces a simple wrapper with copying and event forwarding. It would also turn a property notification into a burst of collection notifications, which may matter if results are assigned away from the interface thread. That is far too much machinery for one missing state, so the wrapper stays as it is for a non-null source.

For the empty case I keep one read-only view per node in _NoDatasets, wrapping an empty ObservableCollection that nothing else can reach. Since no reference to the inner collection is kept, nobody can add to it and the view stays empty for good. I prefer an instance field to a static one, because lists that subscribe to the view are then tied to this node and not to something that lives as long as the process. An instance field initialiser also runs before the base constructor body in C#, so even a base constructor that happened to read the overridden property would find the view in place.

There is one consequence to be clear about. A view obtained while there are no results does not fill up later when a collection is assigned; the reader has to fetch Datasets again. This is already the contract when one collection replaces another, since a view wraps the collection that was current when it was read. The setter's notification for Datasets covers the step from null to a collection and the step back, so its logic needs no change. I only extend the comment there to say that null counts as a change of source too.

The comments need care as well. The description at the top says that Datasets wraps the current collection in a new view on every read, which is no longer true without a collection, so it has to mention the empty case. A short remark on SearchSets should say that null is allowed and what it means, otherwise someone may later tidy it into an empty collection and lose the distinction.

A test should read Datasets on a new node and expect a Count of 0 while SearchSets is still null. It should then assign a collection, check that its items appear in order, add one more item and see it through the view already obtained. Finally it should assign null, expect notifications for both SearchSets and Datasets, and have the handler read Datasets during the notification, since that is the moment at which the present code fails. Assigning an empty collection deserves a check too: SearchSets must return that collection and not null, and items added to it later must show up in the view.

@@ -2,8 +2,10 @@
  * Presents search results as a dataset directory whose contents come from the SearchSets
  * collection rather than from a stored directory. Setting SearchSets raises change notifications
  * for both SearchSets and Datasets, so bound lists rebuild their view of the results. Datasets
- * wraps the current collection in a new read-only view on every read. The node has no directory
- * and no children, and it accepts neither folders nor copies.
+ * wraps the current collection in a new read-only view on every read. While SearchSets is null,
+ * which it is before the first results arrive and after they are cleared, there is nothing to
+ * wrap and Datasets is an empty view instead. The node has no directory and no children, and it
+ * accepts neither folders nor copies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,14 @@
     public class DSSearchResultsViewModel : DSDirectoryViewModel
     {
         private string _Name;
+        // Null as long as there are no results to present.
         private ObservableCollection<DatasetPreviewViewModel> _SearchSets = null;
+
+        // Handed out by Datasets while _SearchSets is null. The wrapped collection is not
+        // reachable from anywhere else, so this view always stays empty.
+        private readonly ReadOnlyObservableCollection<DatasetPreviewViewModel> _NoDatasets =
+            new ReadOnlyObservableCollection<DatasetPreviewViewModel>(
+                new ObservableCollection<DatasetPreviewViewModel>());
 
         #region Public Register properties
 
@@ -59,6 +68,9 @@
             get { return null; }
         }
 
+        // Null is a valid value and means that no results have been supplied, or that they were
+        // cleared. It is returned as null, so that callers can tell it from a search that
+        // supplied an empty collection.
         public new ObservableCollection<DatasetPreviewViewModel> SearchSets
         {
             get { return _SearchSets; }
@@ -70,15 +82,22 @@
                 _SearchSets = value;
                 OnPropertyChanged("SearchSets");
                 // Datasets is derived from _SearchSets, so its bindings must also be told that the
-                // source changed.
+                // source changed. This includes a change to null: bound lists then read Datasets
+                // again and get the empty view in place of the previous results.
                 OnPropertyChanged("Datasets");
             }
         }
 
+        // Never null. A view obtained while there are no results stays empty; it has to be read
+        // again once SearchSets is set, which the change notification for Datasets announces.
         public override System.Collections.ObjectModel.ReadOnlyObservableCollection<DatasetPreviewViewModel> Datasets
         {
             get
             {
+                // ReadOnlyObservableCollection does not accept a null source.
+                if (_SearchSets == null)
+                    return _NoDatasets;
+
                 return new ReadOnlyObservableCollection<DatasetPreviewViewModel>(_SearchSets);
             }
         }
